The dialog for choosing what to copy offers no way to check or clear the whole tree at once. With several top-level nodes the user must click each one, and nothing says how many nodes are currently checked. Please let the view bind SelectAllCommand and ClearAllCommand, each enabled only when it would change something, and a CheckedCount that stays current as boxes are ticked. Apply should also be told to re-evaluate when ticks change, which means repeated reads of ApplyCommand must give the same command. What Apply hands to its callback must stay as it is.

The view model offers the view two things today: NodeList, the top-level nodes, and ApplyCommand, which hands a copy of that list to the callback and is enabled when any node in the tree has IsChecked equal to true. Everything else is left to individual checkboxes. To take everything, or to start again from nothing, the user has to visit each top-level node, and no property tells the view how much is checked at any moment.

There is a second awkwardness underneath. The ApplyCommand getter constructs a new RelayCommand on every read. Whoever binds it holds one instance, and any later read inside the view model gets a different one, so calling RaiseCanExecuteChanged on a fresh read would not be aimed at the command the button holds. Whether the button refreshes anyway depends on how the library's RelayCommand requeries, which I would rather not rely on once commands of my own can change the whole tree.

So the getter keeps its command in a field, created on the first read. I prefer that to building it in the constructor because the existing lambda bodies can stay where they are, with the same execute action and the same condition. The wizard base class reads ApplyCommand and assigns it to its NextCommand, and that keeps working: it still gets a RelayCommand with the same behaviour. The only difference for a caller is that two reads now return one object instead of two.

For the bulk action I assign IsChecked on every node that GetAllDescendents yields, not just on the top-level ones. Setting only the top level would lean on the node passing its value down to its children, and probably on it doing so even when its own value is unchanged. A parent that is already true above an unchecked child could then be missed. Assigning each node directly is barely more code and leaves nothing to that assumption. I materialise the sequence with ToList first, so the walk is finished before any setter runs.

The enabled conditions follow from what each command would change. SelectAllCommand is enabled while some node is not true, which covers both false and the mixed null. ClearAllCommand is enabled while some node is not false, so a tree holding only false and null can still be cleared to a uniform state. That is deliberately a little wider than the Apply condition, which counts only true.

CheckedCount uses the same reading as Apply: a node counts when IsChecked is exactly true, at any level. A fully checked parent is therefore counted along with its children, and a mixed parent is not. I considered counting only nodes without children, but the same view model is used by the wizard for choosing pages as well as contents, where a parent is probably a real item in its own right. Counting every checked node also makes the count greater than zero precisely when Apply is enabled, which is easy to explain.

Take one top-level node in the mixed state with two children, one true and one false. Under the present code Apply is enabled because of the one checked child, and that is all the view can learn. With the new members CheckedCount is 1 and both bulk commands are enabled. After SelectAllCommand runs, all three nodes are true, the count is 3 and SelectAllCommand is disabled. After ClearAllCommand runs, the count is 0, and Apply and ClearAllCommand are both disabled while SelectAllCommand is enabled again.

An empty sequence is the other case worth working through. Apply is disabled today, since Any over nothing is false, and that remains so. Both new commands are disabled for the same reason, and CheckedCount is 0. No special branch is needed for it.

Keeping the count live needs a signal when a single box is ticked. The constructor already walks the supplied nodes once, so that is where I subscribe to each node and its descendants. I go through INotifyPropertyChanged, which the node class probably implements because its checkboxes are bound to it; that still has to be checked, along with the property name it raises. On an IsChecked notification the view model raises CheckedCount and asks all three commands to re-evaluate.

The cost is that a bulk change produces a refresh per notification, and each refresh may recount the tree. I thought about a flag that silences notifications until the loop ends, but it adds state that has to be reset correctly even if a setter throws, for trees that are probably small enough to fit comfortably in a dialog. Intermediate counts are harmless: provided each node notifies after changing its value, the last notification follows the last change, and the view settles on the right number.

One limit I accept is that nodes added to NodeList or to a parent after construction are not watched. CheckedCount and the enabled conditions are computed from the current tree on every read, so they would still be correct when asked; only the prompt to ask again would be missing. The supplied nodes are meant to be a complete tree, so I do not add collection tracking for this. The handlers also tie the nodes to the view model, which should be fine as long as the nodes are built for one dialog, as seems to be the case.

Tests should pin down the mixed example above, with counts 1, 3 and 0 and the enabled state of all three commands at each step, plus the empty tree. They should check that two reads of ApplyCommand return the same instance, that ticking one child raises PropertyChanged for CheckedCount, and that a parent already true above a false child still ends with both true after SelectAllCommand. A last one should confirm that Apply still passes every top-level node to the callback, checked or not, in the order supplied. The view itself needs its buttons and count label bound separately before users see any of this.

@@ -3,11 +3,14 @@
  * top-level node list through a callback when the user applies. The constructor copies the
  * supplied nodes into the collection bound as NodeList. ApplyCommand is enabled only while at
  * least one node anywhere in the tree is checked. When it runs, it passes all top-level nodes,
- * checked or not, to the callback. SampleData builds a fixed example tree for design-time display.
+ * checked or not, to the callback. SelectAllCommand and ClearAllCommand check or uncheck the whole
+ * tree in one step, and CheckedCount tells how many nodes are checked. SampleData builds a fixed
+ * example tree for design-time display.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly Action<IList<NodeViewModel>> _onApplyCallback;
 
+        private RelayCommand _applyCommand;
+        private RelayCommand _selectAllCommand;
+        private RelayCommand _clearAllCommand;
+
         public ContentsToCopyViewModel(IEnumerable<NodeViewModel> nodeViewModels, Action<IList<NodeViewModel>> onApplyCallback)
         {
             _onApplyCallback = onApplyCallback;
@@ -33,18 +40,26 @@
             foreach (var nodeViewModel in nodeViewModels)
             {
                 _nodeList.Add(nodeViewModel);
+                WatchCheckedState(nodeViewModel);
             }
         }
 
         public ObservableCollection<NodeViewModel> NodeList { get { return _nodeList; } }
 
+        /// <summary>
+        /// Number of checked nodes at any level. A parent in the mixed state (null) is not counted.
+        /// </summary>
+        public int CheckedCount { get { return AllNodes.Count(node => node.IsChecked == true); } }
+
+        private IEnumerable<NodeViewModel> AllNodes { get { return NodeList.SelectMany(node => node.GetAllDescendents()); } }
+
         public RelayCommand ApplyCommand
         {
             get
             {
-                // A new RelayCommand is built on every get, so each read of the property returns a
-                // separate instance.
-                return new RelayCommand(() =>
+                // Built on the first get and then kept, so that RefreshSelectionState reaches the
+                // same instance the view is bound to.
+                return _applyCommand ?? (_applyCommand = new RelayCommand(() =>
                 {
                     // ToList hands the callback a copy of the list, so later changes to NodeList
                     // do not alter what it received; the node objects themselves are shared.
@@ -55,10 +70,73 @@
                     // GetAllDescendents includes the node itself, so a checked top-level node also
                     // enables Apply. Only true counts, not null. In the sample, "Uploads" stays
                     // null but its child "Append query" is true, so Apply is enabled.
-                    return NodeList.SelectMany(node => node.GetAllDescendents())
-                    .Any(node => node.IsChecked == true);
-                });
+                    return AllNodes.Any(node => node.IsChecked == true);
+                }));
             }
+        }
+
+        /// <summary>
+        /// Checks every node. Enabled while at least one node is unchecked or mixed.
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(
+                    () => SetAllChecked(true),
+                    () => AllNodes.Any(node => node.IsChecked != true)));
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every node. Enabled while at least one node is checked or mixed.
+        /// </summary>
+        public RelayCommand ClearAllCommand
+        {
+            get
+            {
+                return _clearAllCommand ?? (_clearAllCommand = new RelayCommand(
+                    () => SetAllChecked(false),
+                    () => AllNodes.Any(node => node.IsChecked != false)));
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Every node is assigned, not only the top level, so a child that disagrees with its
+            // parent is brought into line too.
+            foreach (var node in AllNodes.ToList())
+            {
+                node.IsChecked = isChecked;
+            }
+        }
+
+        private void WatchCheckedState(NodeViewModel topLevelNode)
+        {
+            foreach (var node in topLevelNode.GetAllDescendents())
+            {
+                var notifier = node as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnNodePropertyChanged;
+                }
+            }
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void RefreshSelectionState()
+        {
+            RaisePropertyChanged("CheckedCount");
+            ApplyCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearAllCommand.RaiseCanExecuteChanged();
         }
 
         public static ContentsToCopyViewModel SampleData
